The writability rule in the block-mode dependency for TRDASUP_BlockChar_ExecutionPeriod_1 is hard to read. It spells out five separate bit tests and then nests an online check inside an if/else, which buries a simple rule: writable only when any of bits 0x80–0x08 is set and the target is online. The logic should read as that one rule, with the same results, the same online check and the same calls.

Today `DoCalculate` decides `IsDeviceWritable` on the `EDDU32DataObject` in three layers. The first is an early offline check. The second is a five-clause condition that tests 0x80, 0x40, 0x20, 0x10 and 0x08 one by one, each against its own decimal literal. The third is an inner if/else on `calcInfo.IsParameterOnline` that assigns false in one arm and true in the other. An outer else assigns false again. The comment above the condition already admits that the whole thing is just `(Value & 0xF8) != 0`. The four assignments of literal booleans hide that the result is a plain conjunction of two facts.

I want the rule stated once. A class-level constant will name the accepted bits, built as `0x80 | 0x40 | 0x20 | 0x10 | 0x08` so each bit stays visible. The block then becomes one masked test and a single assignment: `hasWritableModeBit && calcInfo.IsParameterOnline(eDDU32DataObject)`. The short-circuiting `&&` matters. In the present code the second `IsParameterOnline` call is only made inside the bit-set branch, and with `&&` that stays true. That second call happens exactly when one of the bits is set, as before.

I am leaving the early offline block at the top alone, even though the final assignment overwrites it in normal flow. `CheckArgument` sits between the two and probably aborts the calculation when the argument is not usable. In that case the early `false` is the only value the target receives. Removing it would change behaviour on that path. I am also not caching the first `IsParameterOnline` result in a local, because that would change when and how often the online state is read. The comment next to the early block says each branch below assigns the flag again. After the change there is a single assignment, so that wording needs adjusting. `Log.Debug`, `CheckArgument` and the closing `CheckAttribute(eDDU32DataObject, "Handling")` stay where they are and in the same order.

Some worked cases, all giving identical results before and after. With `Value` 0x80 and the target online, the old path passes the first clause and the inner else, so the flag is true. The new path gets 0x80 & 0xF8 = 0x80, which is non-zero and online, so it is also true. With `Value` 0x06, no clause matches and the outer else gives false. The new path gets 0x06 & 0xF8 = 0, so the result is false without asking the online state, just as before. With 0x08 and the target offline, the old inner if gives false, and the new conjunction also gives false.

The masking relies on `Value` being an integral type, which the existing `& 0x80` comparisons already show. No caller changes. The type is still referenced by `typeof` in the dependency attribute, and its public surface is untouched. A test should cover each of the five bits alone with the target online (true), the same with it offline (false), and 0x00 and 0x07 (false). It should also assert that `IsParameterOnline` is not consulted in the final decision when no accepted bit is set.

@@ -22,13 +22,16 @@
 
     public class TRDASUP_BlockChar_ExecutionPeriod_1_GlobalDep : AttributeDependency
     {
+        // Bits of the argument that permit writing while the target is online.
+        private const int WritableModeMask = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU32DataObject eDDU32DataObject = this.DataObject as EDDU32DataObject;
             EDDBitEnumerated8DataObject eDDBitEnumerated8DataObject = _arguments[0] as EDDBitEnumerated8DataObject;            
 
-            // An offline target is marked non-writable before the argument is read; each branch
-            // below assigns the flag again, so the final value comes from there.
+            // An offline target is marked non-writable before the argument is read; the assignment
+            // below sets the flag again, so the final value comes from there.
             if (!calcInfo.IsParameterOnline(eDDU32DataObject))
             {
                 eDDU32DataObject.IsDeviceWritable = false;
@@ -37,24 +40,10 @@
             Log.Debug(this, "Parameter: TRDASUP_BlockChar_ExecutionPeriod_1 start BlockMode Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated8DataObject);
 
-            // This is equivalent to (Value & 0xF8) != 0; 0x80 leads to the online check, and 0x06
-            // gives false directly.
-            if (((eDDBitEnumerated8DataObject.Value & 0x80) == 128) || ((eDDBitEnumerated8DataObject.Value & 0x40) == 64) || ((eDDBitEnumerated8DataObject.Value & 0x20) == 32) || ((eDDBitEnumerated8DataObject.Value & 0x10) == 16) || ((eDDBitEnumerated8DataObject.Value & 0x8) == 8))
-            {
-                // Both conditions must hold: a set bit with an offline target still gives false.
-                if (!calcInfo.IsParameterOnline(eDDU32DataObject))
-                {
-                    eDDU32DataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    eDDU32DataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                eDDU32DataObject.IsDeviceWritable = false;
-            }
+            // Both conditions must hold: a bit of WritableModeMask set and the target online.
+            // The online state is only consulted when such a bit is set; 0x06 gives false directly.
+            bool hasWritableModeBit = (eDDBitEnumerated8DataObject.Value & WritableModeMask) != 0;
+            eDDU32DataObject.IsDeviceWritable = hasWritableModeBit && calcInfo.IsParameterOnline(eDDU32DataObject);
             calcInfo.CheckAttribute(eDDU32DataObject, "Handling");
         }
     }
